The booster gauge is spent and refilled in two unrelated places. Reading the unit's current speed while boosting quietly drains the gauge, so every extra read in a frame costs more, and a frame without a read costs nothing. The per-frame refill checks only the value before the step, so the gauge can end slightly above its maximum. Nothing stops it from going below zero. Subclasses also get no signal when a boost uses up the gauge.

The wanted behaviour is as follows. Reading the speed has no side effects. The gauge is charged and refilled exactly once per frame, and it always stays between 0 and its maximum, including when a value is written directly. Subclasses get a notification at the moment boosting empties the gauge.

Right now the booster gauge has two owners. The `currentSpeed` getter checks `IsBooster`, and when it holds it subtracts `Time.deltaTime * 0.2f` from `CurBoosterGauge` before returning `StageManager.Instance.BoosterSpeed`. Separately, `Update` first ticks the FSM, then adds `Time.deltaTime * 0.05f` whenever `CurBoosterGauge < 1`. The comments already admit both quirks: a second read drains a second time, and the last refill step can pass 1, as in 0.999 + 0.05 × 0.03 = 1.0005.

The cause is that a cost belonging to the frame has been hung on a property getter. How much a unit pays for boosting therefore depends on how many times its state hooks, or anything else, read `currentSpeed` that frame. Subclasses almost certainly read it from their move and follow hooks, and some may read it more than once, for example once for velocity and once for a trail or distance check. At 50 frames per second with two reads, the gauge loses 2 × 0.004 = 0.008 and regains 0.001, a net −0.007 per frame. A unit whose code reads the speed only once loses −0.003. The same rule gives different prices.

Nothing clamps the gauge at the bottom either. Take a gauge at 0.001 that is read once while boosting at dt = 0.02. It drops to −0.003, the refill check sees a value below 1 and adds 0.001, and the frame ends at −0.002. Whatever `IsBooster` checks in a subclass then has to cope with negative values. If it compares against zero, it behaves correctly only by luck.

I want one place that moves the gauge per frame. I'm adding a protected virtual `UpdateBoosterGauge(float deltaTime)` and calling it from `Update` in the spot where the refill block sits now, after `_fsm.Update(this)`. It reads `CurBoosterGauge` once. If `IsBooster` holds, it subtracts `deltaTime * BoosterDrainPerSecond`. If the result is below `MaxBoosterGauge`, it adds `deltaTime * BoosterRefillPerSecond`. It clamps to [0, `MaxBoosterGauge`] and writes back only when the value changed. The drain-then-check-then-refill order mirrors what happens today when the speed is read exactly once: today the drain happens during the FSM tick, and the refill check then sees the drained value. A boosting unit still nets −0.15 per second, and an idle unit still refills at 0.05 per second, 20 seconds from empty to full.

With the charge in the update step, `currentSpeed` becomes a plain query. While boosting it returns `BoosterSpeed`, and otherwise `MoveSpeed`, exactly as now but without touching the gauge. Any number of reads in a frame cost the same, and the getter's comment is rewritten to say so.

The alternative the code itself suggests is to keep the drain in the getter and guard it with a "drained this frame" flag or a frame counter. I don't like that. It keeps a side effect in a property, it still charges nothing on frames where the speed happens not to be read, and it adds state that must be reset in the right order relative to the FSM tick. Putting the charge next to the refill makes the gauge's full yearly accounting, so to speak, readable in one method.

I considered evaluating `IsBooster` before the FSM tick rather than after, and kept it after. The FSM tick, right after the state's Update hook, is where a state switch request gets processed, and the hook is where a subclass probably flips its boosting flag. Reading `IsBooster` after the tick means the gauge pays for the state the unit actually ended the frame in. This matches the present refill, which also runs after the tick.

The magic numbers 0.2, 0.05 and 1 become public constants `BoosterDrainPerSecond`, `BoosterRefillPerSecond` and `MaxBoosterGauge`, placed next to the gauge field. Subclasses and UI code can then refer to the same maximum instead of repeating a literal. The values are unchanged, so the tuning stays as it is.

The `CurBoosterGauge` setter now clamps with `Mathf.Clamp(value, 0f, MaxBoosterGauge)`. This is the one change a caller writing the gauge directly would notice: writing 1.5 now stores 1, and writing −0.2 stores 0. That is the point of the task, since the gauge should never leave its range, whoever writes it. Because the property is virtual, a subclass override that does not call the base setter would skip the clamp. `UpdateBoosterGauge` therefore clamps its own result before assigning, so the per-frame path stays in range regardless of overrides.

For the notification I'm adding a protected virtual `OnBoosterEmpty()` that does nothing in the base. `UpdateBoosterGauge` calls it when the value before the step was above 0 and the value after is 0. A unit that keeps boosting at 0 computes a negative raw value each frame, which clamps back to 0. Its "before" is already 0, so the hook fires once per emptying and not every frame. The refill alone can never lower the gauge, so the hook effectively only fires from boosting, apart from a direct write that a subclass makes itself.

Edge cases follow. A `deltaTime` of zero or less, such as a paused time scale, returns early, so nothing drains, refills or fires. If the FSM has no states, `Update` still returns false before the gauge step, as now, so a unit that never ran `OnEnter` doesn't change its gauge. From full while boosting at dt = 0.02, the new step gives 1 − 0.004 = 0.996, which is below 1, plus 0.001, so 0.997. This is the same as a single read today. The overshoot case 0.999 at dt = 0.03 while idle becomes 1.0005, clamped to 1.

This does change one observable thing. A boosting unit whose state never reads `currentSpeed` used to pay nothing and now pays every frame. I think that is correct: boosting is a state of the unit, not of one caller's read pattern. The header comment at the top of the class is updated to say that `Update` advances the gauge once per frame, draining while boosting and refilling below the maximum, and that reading the speed has no side effect. The old sentence saying it only refills would otherwise be false.

Tests should pin down the following behaviours. Reading `currentSpeed` several times leaves `CurBoosterGauge` unchanged. One update step while boosting at a given delta changes the gauge by −0.2 × dt plus the refill when below max. An idle gauge at 0.999 with dt 0.03 ends at exactly 1. A boosting gauge at 0.001 with dt 0.02 ends at 0, and `OnBoosterEmpty` fires once and not again on the next frame. Setting the property to values outside [0, 1] stores the clamped value. A zero delta changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for units driven by a state machine: it owns an FSMSystem, builds nine states from its own
  * hook methods and forwards each frame to it. OnEnter builds the states and starts in Hide. After
- * that, Update ticks the current state and then refills the booster gauge. SetState only queues a
+ * that, Update ticks the current state and then advances the booster gauge once per frame: it
+ * drains while the unit boosts, refills while it is below the maximum and is kept between 0 and
+ * the maximum, and reading currentSpeed has no side effect. SetState only queues a
  * request, and the switch happens inside the next FSM tick after the current state's Update hook,
  * so CurrentStateID reads None while a change is pending. Trigger contacts go either to food or to
  * another unit's OnDamage, and subclasses fill in the hooks and the virtual flags.
@@ -55,6 +57,12 @@
 	public float angle;
 	public Discus Discus;
 
+	// Booster gauge tuning. The gauge lives in [0, MaxBoosterGauge]; boosting drains it and it
+	// refills on its own whenever it is below the maximum.
+	public const float MaxBoosterGauge = 1f;
+	public const float BoosterDrainPerSecond = 0.2f;
+	public const float BoosterRefillPerSecond = 0.05f;
+
 	protected float curBoosterGauge;
 	public virtual float CurBoosterGauge
 	{
@@ -64,7 +72,8 @@
 		}
 		set
 		{
-			curBoosterGauge = value;
+			// Every write is clamped, so the gauge never leaves [0, MaxBoosterGauge].
+			curBoosterGauge = Mathf.Clamp(value, 0f, MaxBoosterGauge);
 		}
 	}
 
@@ -112,10 +121,8 @@
 		{
 			if (IsBooster)
 			{
-				// Each read has a side effect while boosting: it drains 0.2 gauge per second of
-				// frame time, e.g. 0.2 × 0.02 = 0.004 at 50 frames per second, so reading the
-				// property twice in a frame drains twice.
-				CurBoosterGauge -= Time.deltaTime * 0.2f;
+				// Reading the speed has no side effect; the gauge the boost costs is charged once
+				// per frame in UpdateBoosterGauge, however often this property is read.
 				return StageManager.Instance.BoosterSpeed;
 			}
 			else
@@ -251,15 +258,56 @@
 		this._fsm.Update(this);
 
 
-		// Refills at 0.05 per second after the state's Update hook, so an empty gauge takes 20
-		// seconds to reach 1. Only the value before the step is checked, so the last step can pass
-		// 1 slightly, e.g. 0.999 + 0.05 × 0.03 = 1.0005.
-		if (CurBoosterGauge < 1)
-		{
-			CurBoosterGauge += Time.deltaTime * 0.05f;
-		}
+		// The gauge moves once per frame, after the state's Update hook, so the state the unit
+		// ends the frame in decides whether this frame counted as boosting.
+		UpdateBoosterGauge(Time.deltaTime);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Advances the booster gauge by one frame. While IsBooster holds, the gauge drains at
+	/// BoosterDrainPerSecond; whenever the drained value is below MaxBoosterGauge it refills at
+	/// BoosterRefillPerSecond, so a boosting unit loses 0.15 per second in net and an idle one
+	/// goes from empty to full in 20 seconds. The result is clamped to [0, MaxBoosterGauge], and
+	/// OnBoosterEmpty runs once on the frame the gauge reaches 0 from above.
+	/// </summary>
+	protected virtual void UpdateBoosterGauge(float deltaTime)
+	{
+		if (deltaTime <= 0f) return;
+
+		float before = CurBoosterGauge;
+		float after = before;
+
+		if (IsBooster)
+		{
+			after -= deltaTime * BoosterDrainPerSecond;
+		}
+		if (after < MaxBoosterGauge)
+		{
+			after += deltaTime * BoosterRefillPerSecond;
+		}
+
+		// Clamped here as well, so an override of CurBoosterGauge that skips the base setter
+		// still receives an in-range value.
+		after = Mathf.Clamp(after, 0f, MaxBoosterGauge);
+		if (after != before)
+		{
+			CurBoosterGauge = after;
+		}
+
+		if (before > 0f && after <= 0f)
+		{
+			OnBoosterEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Runs once when boosting spends the last of the gauge. Subclasses use it to stop boosting;
+	/// the base does nothing.
+	/// </summary>
+	protected virtual void OnBoosterEmpty()
+	{
 	}
 
 	// -----------------------------------  -----------------------------------
